Network scans can come back incomplete without any sign of it. When a browse-tree container holds an entry too large for the fixed 16 KB buffer, that container's enumeration just stops, and its remaining children never appear. When NetServerEnum reports that more data exists, GetNetworkResources throws away every name it did receive and returns an empty list. Both cases should keep what Windows actually returns: a container should still list all its entries however large they are, and a partial server list should come back as partial rather than as nothing.

The recursive EnumerateResources opens one enumeration per container and reads it through a buffer fixed at 16384 bytes. Before each WNetEnumResource call it resets entries to -1 and bufferSize back to 16384. It then accepts only two results: success, which brings a batch, and ERROR_NO_MORE_ITEMS, which ends the loop. Every other code goes to the branch that breaks out of the loop. Its comment calls this stopping "this level quietly, keeping the children read so far".

That treatment is wrong for ERROR_MORE_DATA. WNetEnumResource returns it when the next entry does not fit in the buffer, even alone, and it writes the required size into bufferSize. This is not a failure of the enumeration. It is a request for a bigger buffer. The current code breaks on it, so the container loses that entry and everything after it, and the caller cannot tell. Suppose a domain entry, with its remote name, comment and provider strings, needs 20000 bytes. Today the call returns 234 with bufferSize set to 20000, the loop breaks, and the node keeps only the children from earlier batches. After the fix, the buffer is replaced by a 20000-byte one, the same entry is requested again, and the enumeration carries on to ERROR_NO_MORE_ITEMS.

The fix tracks the current allocation size in its own variable, capacity, which starts at 16384. Each reset of bufferSize copies capacity instead of the literal, so after the buffer grows the API is told the real size. On ERROR_MORE_DATA the old buffer is freed, a new one of the reported size is allocated, capacity is updated, and the code uses continue. In a do-while loop, continue jumps to the condition. The result is 234 rather than ERROR_NO_MORE_ITEMS and cancelled is still false, so the loop calls WNetEnumResource again, and no extra state is needed.

I also guard against a loop that never ends. If the API returns ERROR_MORE_DATA but the size it reports is not larger than capacity, growing the buffer would change nothing and the loop would spin. In that case I break, which treats it like any other unexpected result and keeps the existing quiet behaviour for real failures. I would rather not throw from this case. The surrounding code's rule is that one bad container never stops its siblings from being walked.

I considered a simpler option: start with a much larger buffer, say 64 KB, and keep the rest as it is. That only moves the limit, and it makes every recursion level allocate more even though most containers are small. Growing on demand matches how the API is meant to be used, and the cost falls only on containers that need it. I also considered doubling capacity instead of using the reported size. But the API states the exact size it needs, so doubling would mean more guessing and possibly more round trips.

On memory handling: the replacement frees the old buffer before allocating the new one. If AllocHGlobal throws, the exception leaves the method before the final FreeHGlobal runs, so the freed pointer is never freed twice. The single FreeHGlobal after the loop then always releases whichever buffer is current. The only difference is that it may now be a larger one. The 16384 figure becomes a named constant next to the logger, because it is now both the starting size and the first capacity. The constant for ERROR_MORE_DATA sits beside it. I define 234 locally rather than assume NativeConstants has such a member. It probably has the success and no-more-items codes only.

The XML comment on the recursive method says each level has its own "16 KB buffer". That stops being exactly true, so I reword it: each level starts at 16 KB and moves to a larger buffer whenever the next entry needs more room. The comment explaining why entries and bufferSize are reset still holds, but it has to say that bufferSize gives the size of the buffer currently allocated, not a fixed full size.

The second half of the problem is in GetComputerNames. It calls NetServerEnum with a maximum length of -1. That usually returns everything in one call, but the browser service can still answer ERROR_MORE_DATA when its list is incomplete. In that case the buffer is allocated and entriesRead records are valid. Today the copy loop runs only when resultCode equals ERROR_SUCCESS, so those records are skipped, the buffer is freed, and an empty read-only list is returned. GetNetworkResources then checks resultCode == 0 and returns an empty list as well. A network with 40 reachable machines and an incomplete browse list therefore shows up as a network with none. After the fix, with a result of 234 and entriesRead of 40, GetComputerNames returns 40 names, and GetNetworkResources returns 40 resources with RemoteName set.

The obvious alternative is to resume the enumeration until everything is fetched. The resume handle is declared as an out parameter in the native signature, though, so no value can be passed back in. Changing that declaration is outside this file's job. Accepting the partial batch is therefore the honest fix that fits here. I keep resultCode as the raw code, still 234, rather than changing it to zero. That way GetComputerNames still tells its callers the list is incomplete, and its XML comment now says so. GetNetworkResources does not pass the code on, so there I simply accept both zero and the more-data code, and its comment now says a partial list is returned rather than an empty one. The free call already runs whenever the buffer is non-zero, so a partial result does not leak. The log line keeps its text and arguments.

Nothing changes on the success path or for real failures. A call that succeeds the first time behaves exactly as it does now. An open failure still logs and returns. Any result other than success, ERROR_NO_MORE_ITEMS or ERROR_MORE_DATA still breaks the loop. NetServerEnum failures other than 234 still give an empty list. Cancellation through the callback is untouched, because the more-data branch runs before any entry is processed and never touches cancelled.

Tests around a faked WNetEnumResource should pin these down. First, a 234 result with a larger bufferSize followed by a successful batch, where both the earlier and later children end up in the tree and the second call receives the enlarged size. Second, a 234 result whose reported size does not grow, where the level ends instead of looping. Third, for the server list, a 234 result with a few valid records, where GetComputerNames returns those names with resultCode still 234 and GetNetworkResources returns one resource per name.

@@ -33,6 +33,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Win32 ERROR_MORE_DATA, returned by both WNetEnumResource and NetServerEnum.
+        private const int ErrorMoreData = 234;
+
+        // Size of the buffer each container level starts with.
+        private const int InitialEnumBufferSize = 16384;
+
         public WindowsNetwork(IArpTable arpTable) : base(arpTable)
         {
             
@@ -111,8 +117,9 @@
 
         /// <summary>
         /// Reads one container level: parentNode is null for the root and otherwise the native structure
-        /// of the container to open, so every recursion has its own enumeration handle and 16 KB
-        /// buffer, released when that level ends.
+        /// of the container to open, so every recursion has its own enumeration handle and buffer,
+        /// released when that level ends. The buffer starts at 16 KB and is replaced by a larger one
+        /// whenever the next entry needs more room.
         /// </summary>
         private static void EnumerateResources(object parentNode, NetworkResource networkResource, Network.ResourceScope scope, Network.ResourceType type, Network.ResourceUsage usage, NetworkResourceFoundEvent callback)
         {
@@ -131,17 +138,36 @@
 
             int entries;
             var cancelled = false;
-            var bufferSize = 16384;
-            var buffer = Marshal.AllocHGlobal(bufferSize);
+            var capacity = InitialEnumBufferSize;
+            var bufferSize = capacity;
+            var buffer = Marshal.AllocHGlobal(capacity);
 
             do
             {
                 // Both are reset before every call because the API overwrites them: -1 entries
-                // asks for as many as fit, and bufferSize must again give the full size.
+                // asks for as many as fit, and bufferSize must again give the full size of the
+                // buffer currently allocated.
                 entries = -1;
-                bufferSize = 16384;
+                bufferSize = capacity;
 
                 result = Network.WNetEnumResource(enumHandle, ref entries, buffer, ref bufferSize);
+
+                if (result == ErrorMoreData)
+                {
+                    // The next entry does not fit even on its own, and bufferSize now gives the
+                    // size it needs. The buffer is replaced by one of that size and the same entry
+                    // is asked for again; a size that does not grow would loop forever, so it ends
+                    // this level like any other failure.
+                    if (bufferSize <= capacity)
+                    {
+                        break;
+                    }
+
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = Marshal.AllocHGlobal(bufferSize);
+                    capacity = bufferSize;
+                    continue;
+                }
 
                 // Success brings a batch, no-more-items ends the loop, and any other result stops
                 // this level quietly, keeping the children read so far.
@@ -215,8 +241,9 @@
         }
 
         /// <summary>
-        /// Gives one resource per computer, with only RemoteName set, or an empty list when the
-        /// enumeration fails; the error code is not returned.
+        /// Gives one resource per computer, with only RemoteName set. When only part of the list
+        /// could be returned, those computers are still given; when the enumeration fails the list
+        /// is empty. The error code is not returned.
         /// </summary>
         public override IEnumerable<NetworkResource> GetNetworkResources()
         {
@@ -224,7 +251,7 @@
             int resultCode;
             var computerNames = GetComputerNames(out resultCode);
 
-            if (resultCode == 0)
+            if (resultCode == 0 || resultCode == ErrorMoreData)
             {
                 foreach (var name in computerNames)
                 {
@@ -238,7 +265,9 @@
         /// <summary>
         /// Queries level 100 server information for workstations and servers (flags 1 | 2 = 3),
         /// copies each name from the API-allocated buffer and frees it; resultCode lets callers
-        /// tell a failed call from an empty network.
+        /// tell a failed call from an empty network. A more-data result still carries the entries
+        /// that were read, so they are copied and the code is passed on so callers can see that the
+        /// list is incomplete.
         /// </summary>
         internal static IEnumerable<string> GetComputerNames(out int resultCode)
         {
@@ -257,7 +286,8 @@
 
             var computerNames = new List<string>(entriesRead);
 
-            if (resultCode == NativeConstants.Errors.ERROR_SUCCESS)
+            // A more-data result still fills the buffer with entriesRead valid records.
+            if (resultCode == NativeConstants.Errors.ERROR_SUCCESS || resultCode == ErrorMoreData)
             {
                 for (var index = 0; index < entriesRead; index++)
                 {
